A player who has switched the saved party option off for every raid at their level can never get the raid waiting player count, because the request is silently dropped. Screens where the player deliberately asks for the count need a way to request it regardless of those saved options. Existing calls must keep behaving as they do now, and the connection, skill deck and available-raid requirements must still apply.

GetRaidWaitingPlayerCountReq takes no arguments and decides alone whether the count is worth asking for. Its last test, list.Count <= num, combines two different situations: there is no raid for the hero's level, or there are raids but every one of them is stored as false in the saved options. The first means there is nothing to count. The second is a preference, sensible for an automatic request but a poor answer when the player actively wants the number. Since the method returns void and sends nothing, a caller has no way past that preference short of altering the saved options.

I want the caller to state which case applies, so I add an overload with a bool, ignore_option, and let the parameterless method pass false to it. A default value on the existing method would read more briefly, but it would change that method's signature, and the handler is a public field on fcNetManager, so other code can reach it freely. Keeping the parameterless form means that even a use of it as a delegate still fits. Copying the whole method into a separate forced request would duplicate the connection and deck checks, which would then have to be kept in step.

The flag must relax only the preference. If I simply put !ignore_option in front of the existing comparison, an empty list would get through as well, and the client would ask for counts with no raid to apply them to. So the empty list becomes its own condition, tested first, and the comparison with num counts only when ignore_option is false. The connection check stays at the top of the shared body, so both forms go through it.

Take three missions all stored as false: num is 3, and today 3 <= 3 returns without sending. With false that result is the same; with true the comparison is bypassed and the request goes out. With two stored as false and one missing, num is 2, so 3 <= 2 fails and the request is sent today and under either value. With an empty list and num at 0, today's 0 <= 0 returns, and the new first condition returns for both values. For false the extra condition changes nothing, because a count of 0 can never exceed num.

The comments need to follow, since the one above the comparison says that all missions stored as false always skips the request, which holds only for one of the two forms. Tests should pin the all-false case for both values, the empty list with true, and a dropped connection with true. The packet itself carries nothing new, so the server should probably treat both forms alike; it is still worth checking that whatever handles the reply copes with counts for raids the player has switched off.

@@ -366,6 +366,17 @@
 	/// </summary>
 	public void GetRaidWaitingPlayerCountReq()
 	{
+		GetRaidWaitingPlayerCountReq(false);
+	}
+
+	/// <summary>
+	/// Same request, but ignore_option decides whether the saved options can hold it back. Pass
+	/// true when the player asks for the count directly, so it is sent even if every raid mission
+	/// is stored as false. The connection, a raid skill deck with at least one slot and at least
+	/// one raid mission for the hero's level are required either way.
+	/// </summary>
+	public void GetRaidWaitingPlayerCountReq(bool ignore_option)
+	{
 		if (!fcSingleton<fcNetManager>.Instance.IsConnected())
 		{
 			return;
@@ -391,10 +402,12 @@
 				}
 			}
 		}
-		// Skips the request when the list is empty or every mission in it is stored as false.
+		// An empty list always skips the request, because there is no raid to count for. When
+		// every mission in it is stored as false, the request is skipped unless ignore_option is
+		// true.
 		// Example: 3 missions, two stored false and one missing, gives num 2, and 3 > 2 sends.
-		// With all three stored false, 3 <= 3 returns.
-		if (list.Count <= num)
+		// With all three stored false, 3 <= 3 returns, but ignore_option true still sends.
+		if (list.Count == 0 || (!ignore_option && list.Count <= num))
 		{
 			return;
 		}
